Fire, ice and virus attacks on towers always start falling the instant they are requested. When one turn of play sends them at several towers, every asteroid sets off together and the attack reads as a single clump, with no way to stage a wave. It should be possible to give each of these three attacks an optional delay in seconds, measured in game time. Until the delay has passed, the asteroid must be neither drawn nor moving. Attacks requested without a delay must behave exactly as they do now, and nuclear and neutron attacks stay as they are.

Each of the three tower attacks does the same two things today: it builds a FireAsteroid, IceAsteroid or VirusAsteroid for the given tower and puts it straight into the asteroids list. Membership of that list is what makes an asteroid exist for the game, because Draw goes through every entry and Update advances the live ones. So there is no state between "not requested" and "falling", and a caller that wants a gap between two hits has to hold the second request back itself.

That matters because HomeManager calls these methods both for a single chosen tower and for Towers[i], which is probably a loop over several towers. In the second case all the asteroids enter the list within one call sequence and are first advanced by the same Update. Putting the timing into the caller would mean a timer per attack and per tower there, next to code that already has a manager for attacks. The manager receives GameTime on every Update, so it is the natural owner of the wait.

The interface I settle on is a second, optional argument, delay_seconds, on the three methods, with a default of 0. The existing calls pass only a tower, so they still compile and take the immediate path. I make it a double because ElapsedGameTime.TotalSeconds is a double, and a caller who has a float can pass it without a cast. Nuclear and neutron attacks get no such argument: they go directly to the ParticleManager and never have an asteroid to hold back.

One tempting alternative is to add the asteroid to the list immediately and give it a start time. That would force both the Update loop and Draw to skip entries that have not started, and it would blur the meaning of Active, which already decides whether an entry is advanced or turned into an explosion. A separate list of waiting launches leaves both loops alone. Anything in asteroids is falling or finished, and anything in delayed_launches is invisible simply because nothing draws it.

The next question is when to construct the asteroid. Building it at request time and parking the object would work only if its constructor takes nothing from the moment it runs, and I would rather not rely on that. It probably reads the tower's position, for instance. So each waiting entry holds a Func<Asteroid> that is invoked once the delay is over. The three methods then differ only in which type their lambda creates, and one private Launch method decides between adding now and waiting.

Launch treats only a delay greater than zero as a wait. With the default 0, create() runs inside the call and the result goes to the end of asteroids before the method returns, which is the order of events the present code has. A negative delay also lands there, which seems the sensible reading of "already due", and it avoids a new exception. A not-a-number value fails the comparison too, so it launches at once and does not get stuck in the waiting list forever.

Take three towers requested together with delays 0, 0.5 and 1.0 and an Update that receives 0.25 seconds each time. Under the present lines there is no delay to give, and all three asteroids are in the list before the first Update. Under the new lines the first is there immediately. The second goes from 0.5 to 0.25 and then to 0, so it launches in the second call. The third reaches 0 in the fourth call. If the same three calls omit the delay, the list holds all three at once, as it does now.

The countdown runs at the start of Update, ahead of the backwards loop, so an asteroid that falls due is advanced in that same call and is not first drawn motionless at its start. It can therefore be off by up to one frame's elapsed time, which is fine for staging a wave. The countdown itself walks forwards and only steps on when an entry stays, because removing an entry moves the next one into the same index. Walking forwards also means that attacks falling due together enter asteroids in the order they were requested.

There are two consequences to be aware of. Time counts only while Update is called, so if the game stops updating the manager during a pause, the waiting attacks pause as well, which is what I want. The other is that a tower may be destroyed while an attack on it is still waiting. The asteroid will launch at it regardless. An asteroid already in flight probably faces the same situation today, but it still has to be checked that building one for a dead tower is harmless before callers use long delays.

A test should pin down that a call without a delay puts the asteroid in play at once, that a 0.5 second delay keeps it out after one 0.25 second Update and brings it in on the second, and that two attacks due in the same call both launch, since that is where a wrong index step would skip one. The comment at the top of the class also has to mention the delay and the extra first step in Update, because its present description would otherwise be incomplete.

@@ -1,8 +1,9 @@
 /*
  * Owns the falling asteroids and hands the finished ones to the particle system as explosions.
- * Fire, ice and virus attacks each add one asteroid aimed at a tower. Nuclear and neutron attacks
- * skip the list and go straight to the ParticleManager. Update advances the live asteroids, turns
- * the finished ones into explosions and removes them.
+ * Fire, ice and virus attacks each add one asteroid aimed at a tower, at once or after a delay.
+ * Nuclear and neutron attacks skip the list and go straight to the ParticleManager. Update first
+ * launches the delayed asteroids that are due, then advances the live ones, turns the finished
+ * ones into explosions and removes them.
  */
 using System.Collections.Generic;
 using Particles;
@@ -24,16 +25,26 @@
 
         List<Asteroid> asteroids = new List<Asteroid>();
 
+        // Attacks whose delay has not run out yet, in the order they were requested.
+        List<DelayedLaunch> delayed_launches = new List<DelayedLaunch>();
+
+        class DelayedLaunch
+        {
+            public double SecondsLeft;
+
+            // Builds the asteroid. Called only once the delay is over.
+            public Func<Asteroid> Create;
+        }
+
         public AttacksManager(ParticleManager particle_manager)
         {
             this.particle_manager = particle_manager;
         }
 
-        public void AddAsteroidsAttack(Tower tower)
+        public void AddAsteroidsAttack(Tower tower, double delay_seconds = 0)
         {
             // Each asteroid gets 20 particles and no smoke effect.
-            FireAsteroid asteroid = new FireAsteroid(ParticlesNumber, tower, null);
-            asteroids.Add(asteroid);
+            Launch(() => new FireAsteroid(ParticlesNumber, tower, null), delay_seconds);
         }
 
         public void AddNuclearAsteroidsAttack(Vector2 screen_center)
@@ -48,20 +59,20 @@
             particle_manager.AddNeutronBombExplosion(screen_center, screen_center * 2, Towers);
         }
 
-        public void AddIceAsteroidsAttack(Tower tower)
+        public void AddIceAsteroidsAttack(Tower tower, double delay_seconds = 0)
         {
-            IceAsteroid asteroid = new IceAsteroid(ParticlesNumber, tower, null);
-            asteroids.Add(asteroid);
+            Launch(() => new IceAsteroid(ParticlesNumber, tower, null), delay_seconds);
         }
 
-        public void AddVirusAttack(Tower tower)
+        public void AddVirusAttack(Tower tower, double delay_seconds = 0)
         {
-            VirusAsteroid asteroid = new VirusAsteroid(ParticlesNumber, tower, null);
-            asteroids.Add(asteroid);
+            Launch(() => new VirusAsteroid(ParticlesNumber, tower, null), delay_seconds);
         }
 
         public void Update(GameTime game_time)
         {
+            LaunchDueAsteroids(game_time);
+
             // Walks backwards so RemoveAt does not shift an unvisited element into the index just
             // checked.
             for (int i = asteroids.Count - 1; i >= 0; i--)
@@ -82,6 +93,36 @@
 
         }
 
+        void Launch(Func<Asteroid> create, double delay_seconds)
+        {
+            if (delay_seconds > 0)
+                delayed_launches.Add(new DelayedLaunch { SecondsLeft = delay_seconds, Create = create });
+            else
+                asteroids.Add(create());
+        }
+
+        void LaunchDueAsteroids(GameTime game_time)
+        {
+            // Walks forwards so attacks due in the same call launch in the order they were
+            // requested. The index only moves on when the entry stays in the list.
+            int i = 0;
+            while (i < delayed_launches.Count)
+            {
+                DelayedLaunch launch = delayed_launches[i];
+                launch.SecondsLeft -= game_time.ElapsedGameTime.TotalSeconds;
+
+                if (launch.SecondsLeft > 0)
+                {
+                    i++;
+                }
+                else
+                {
+                    delayed_launches.RemoveAt(i);
+                    asteroids.Add(launch.Create());
+                }
+            }
+        }
+
         public void Draw(SpriteBatch spriteBatch)
         {
             for (int i = 0; i < asteroids.Count; i++)
